The base validation of barcode text is hard to read and change. The membership test runs inside a loop whose exit depends on a 0x80 check that only ever runs on the first pass. A style-flag test and the copy of the input into a new array are repeated in every length branch, each time in a slightly different form. I want the validation to read as "check each char, then build the result for this style" without changing anything a symbology sees. Every accepted input must give the same text and check chars, and every rejected input must still give null.

ValidateData does two jobs one after the other. First it checks each of the cc input chars against the charset. Then it builds the output array according to the length style: fixed length, interleaved, or variable length with optional check chars. Both jobs work, but the way they are written hides what they do, and that is a problem for any subclass author who has to read this to know what base.ValidateData accepts. Some subclasses call base.ValidateData after their own preparation of the data, so this method is the reference behaviour for the whole family.

The membership loop is the worst part. It is a while loop over j up to bdCharNum. Inside it, the first statement tests whether data[i] has bit 0x80 set. If it does, the loop either breaks or returns null right away, so that test only ever matters on the first iteration. The case-sensitive and case-insensitive comparisons against bdCharset[0][5 + j] follow in an if/else. After the loop, j >= bdCharNum is the signal that no match was found. Three different exits mean three different things, and a reader has to trace all of them to see that the rule is simple. A char is valid if it is a direct index below bdCharNum, or if it equals one of the data characters starting at index 5 of row 0, compared case-sensitively only when BCS_CASESENSITIVE is set.

I want to pull that rule into a small private predicate that takes one char and returns a bool. The 0x80 case moves ahead of the loop, where it belongs. The case-sensitivity flag is read once. The loop simply returns true on a match and false after it. I need to check that hoisting the 0x80 test changes nothing when bdCharNum is zero or less. In the present lines the while body never runs, so the char falls through to j >= bdCharNum and the method returns null. In the new predicate, (char)(c & 65407) is never negative, so the comparison with a non-positive bdCharNum is false, and the caller also returns null. When bdCharNum is positive, the old first iteration gives exactly the result of the new early return. For a char without bit 0x80, the old loop compared against each entry in turn and broke on the first match, which is the same as returning true on the first match.

The second duplication is the flag test (bdStyle & X) != 0. It appears for BCS_FIXEDLENGTH, BCS_INTERLEAVED, four times for BCS_CHECKCHAR, twice for BCS_2CHECKCHARS, and once for BCS_CASESENSITIVE. A tiny private HasStyle taking the flag makes each condition read as the intent. Because it only reads bdStyle, it cannot change any result.

The third duplication is the copying. The fixed branch with a check char uses a while loop with a j that survives the loop so that ret[j] is the last slot. The fixed branch without one, the interleaved branches and the variable branch each use a for loop, sometimes bounded by cc and sometimes by ret.Length. In every case the shape is the same: allocate len chars, copy the first count from data, and leave the tail for a check char. One private static helper that allocates and calls Array.Copy covers all five spots. The file already imports System, so Array is available without a new using.

I considered a bigger split into one method per style branch. It would move the explanatory comments away from the conditions they explain, and it adds three method names for code that reads fine once the noise is gone. I also considered making the helpers protected so subclasses could reuse them. That widens the surface other classes might start to rely on, and nothing asks for it, so they stay private. The public and virtual signatures, CalcCheckChar, Calc2ndCheckChar and the constants are untouched.

With the helpers in place, the branches can return their arrays directly. That lets me drop the method-level ret that started as null and the trailing return ret. Each branch declares its own local array where it needs one. The if / else if / else chain stays, so the existing comments above each branch keep their place and stay accurate. Since every path of the chain returns, nothing is needed after it. xCC was declared at the top but is only used in the fixed branch, so it moves into that branch. The one place that read data[bdTextLen - 1] now reads data[xCC - 1], which is the same value because xCC is bdTextLen.

Index safety needs a look, because Array.Copy throws a different exception than an indexer when it reads too far. Before any copy happens, the membership loop has already read data[0] through data[cc - 1]. Any data shorter than cc has therefore failed there with the same indexer exception as today. Every copy count is at most cc. In the fixed branch with a check char it is xCC - 1, and that branch is only reached when cc is xCC - 1 or xCC. Everywhere else the count is cc. So no new exception type can appear.

The order of calls into the subclass is preserved, and that matters because CalcCheckChar and Calc2ndCheckChar are virtual. In the fixed branch, CalcCheckChar(data, xCC - 1) still runs after the length test and before the comparison with the last input char. In the interleaved branch it still runs with cc - 1 for even cc and cc for odd cc, before the even-length match test. In the variable branch, CalcCheckChar and then Calc2ndCheckChar run after the copy, with cc, as before.

Two examples show the values. A fixed-length symbology with bdTextLen 13 and BCS_CHECKCHAR gets 12 digits. Today the while loop copies indices 0 to 11 into a 13-char array and puts the check char at index 12. After the change, the helper copies 12 chars into a 13-char array and ret[xCC - 1], index 12, gets the check char, which is the same array. The second is an interleaved code with a check char and cc 5. Today len is 6, five chars are copied, and ret[5] is the check. After the change, the helper gets count 5 and len 6 and ret[5] is set, so again the result is the same. With cc 6 and a wrong last char, both versions return null before allocating.

There is one oddity I am deliberately keeping. In the variable-length branch, BCS_2CHECKCHARS without BCS_CHECKCHAR sizes the array at cc + 1 but then writes ret[cc + 1], which is out of range. That behaviour is not mine to change in a cleanup. The new lines keep the same sizing and the same two writes, so any symbology that sets both flags behaves identically.

The case handling also stays as it is. With BCS_CASESENSITIVE clear, 'a' is accepted against a charset entry 'A' because both sides go through char.ToUpper. With the flag set, only an exact match passes. The predicate reproduces both branches with a single conditional comparison per entry.

A test should pin down the equivalences that the reshuffle could break. It should check a char with bit 0x80 whose low part is just below and exactly at bdCharNum, giving accept and null. It should check a lowercase letter against an uppercase charset with and without BCS_CASESENSITIVE. For fixed length it should cover 12 and 13 chars, with the thirteenth both right and wrong. For interleaved it should cover odd and even lengths with and without a check char, and for the variable path it should check that the one or two check chars are appended. Running those same inputs against the current method first gives the reference outputs.

@@ -102,100 +102,94 @@
 			return '\x0000';
 		}
 		
+		private bool HasStyle(uint style)
+		{
+			return (bdStyle & style) != 0;
+		}
+		
+		// A char is accepted if it has bit 0x80 set and is a direct charset index below
+		// bdCharNum, or if it matches one of the bdCharNum data characters, which start at
+		// index 5 of charset row 0.
+		private bool IsInCharset(char c)
+		{
+			if ((c & 0x80) != 0)
+				return (char) (c & 65407) < bdCharNum;
+			bool caseSensitive = HasStyle(BarCodeSpec.BCS_CASESENSITIVE);
+			for (int j = 0; j < bdCharNum; j++)
+			{
+				char code = bdCharset[0][5 + j]._BCGETCHARCODE();
+				if (caseSensitive ? c == code : char.ToUpper(c) == char.ToUpper(code))
+					return true;
+			}
+			return false;
+		}
+		
+		// A new array of len chars holding the first count chars of data; the caller fills in
+		// whatever check chars follow.
+		private static char[] CopyText(char[] data, int count, int len)
+		{
+			char[] ret = new char[len];
+			Array.Copy(data, ret, count);
+			return ret;
+		}
+		
 		/// <summary>
 		/// Returns the text to draw with its check chars appended. Returns null if a char is
 		/// outside the charset or the length does not fit the style.
 		/// </summary>
 		public virtual  char[] ValidateData(char[] data, int cc)
 		{
-			int xCC = bdTextLen;
-			char[] ret = null;
 			if (data == null || cc <= 0)
 				return null;
 			for (int i = 0; i < cc; i++)
 			{
-				int j = 0;
-				while (j < bdCharNum)
-				{
-					// A char with bit 0x80 set is a direct charset index, accepted when it is
-					// below bdCharNum.
-					if ((data[i] & 0x80) != 0)
-					{
-						char code = (char) (data[i] & 65407);
-						if (code < bdCharNum)
-							break;
-						return null;
-					}
-
-                    if ((bdStyle & BarCodeSpec.BCS_CASESENSITIVE) != 0)
-                    {
-                        // Data characters start at index 5 of charset row 0.
-                        if (data[i] == bdCharset[0][5 + j]._BCGETCHARCODE())
-                            break;
-                    }
-                    else
-                    {
-                        if (char.ToUpper(data[i]) == char.ToUpper(bdCharset[0][5 + j]._BCGETCHARCODE()))
-                            break;
-                    }
-					j++;
-				}
-				if (j >= bdCharNum)
+				if (!IsInCharset(data[i]))
 					return null;
 			}
 			// Fixed length with a check char: cc may leave out the check char, which is then
 			// appended, or include it, in which case it must match. Example: with bdTextLen 13, 12
 			// chars are taken, or 13 if the last one is the right check char.
-			if ((bdStyle & BarCodeSpec.BCS_FIXEDLENGTH) != 0)
-			{
-				if ((bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0)
+			if (HasStyle(BarCodeSpec.BCS_FIXEDLENGTH))
+			{
+				int xCC = bdTextLen;
+				if (HasStyle(BarCodeSpec.BCS_CHECKCHAR))
 				{
 					if (cc != (xCC - 1) && (cc != xCC))
 						return null;
 					char ch = CalcCheckChar(data, xCC - 1);
-					if ((cc == xCC && ch != data[bdTextLen - 1]))
-						return null;
-					ret = new char[xCC];
-					int j = 0;
-					while (j < ret.Length - 1)
-					{
-						ret[j] = data[j];
-						j++;
-					}
-					ret[j] = ch;
+					if ((cc == xCC && ch != data[xCC - 1]))
+						return null;
+					char[] ret = CopyText(data, xCC - 1, xCC);
+					ret[xCC - 1] = ch;
+					return ret;
 				}
 				else
 				{
 					if (cc != xCC)
 						return null;
-					ret = new char[cc];
-					for (int i = 0; i < ret.Length; i++)
-						ret[i] = data[i];
-				}
-			}
-			else if ((bdStyle & BarCodeSpec.BCS_INTERLEAVED) != 0)
+					return CopyText(data, cc, cc);
+				}
+			}
+			else if (HasStyle(BarCodeSpec.BCS_INTERLEAVED))
 			{
 				// Interleaved output must have an even length. An odd cc gets the check char
 				// appended; an even cc must already end in it. Example: cc 5 yields 6 chars, while
 				// cc 6 needs data[5] to equal the check over the first 5.
-				if ((bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0)
+				if (HasStyle(BarCodeSpec.BCS_CHECKCHAR))
 				{
 					char ch = CalcCheckChar(data, (cc % 2 == 0?cc - 1:cc));
 					if ((cc % 2 == 0) && (ch != data[cc - 1]))
 						return null;
 					int len = (cc % 2 == 0?cc:cc + 1);
-					ret = new char[len];
-					for (int i = 0; i < cc; i++)
-						ret[i] = data[i];
+					char[] ret = CopyText(data, cc, len);
 					ret[len - 1] = ch;
+					return ret;
 				}
 				else
 				{
 					if (cc % 2 != 0)
 						return null;
-					ret = new char[cc];
-					for (int i = 0; i < ret.Length; i++)
-						ret[i] = data[i];
+					return CopyText(data, cc, cc);
 				}
 			}
 			else
@@ -203,19 +197,17 @@
 				// In this branch check chars are always computed from the cc input chars and
 				// appended, never read from the input.
 				int dwCCC = cc;
-				if ((bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0)
+				if (HasStyle(BarCodeSpec.BCS_CHECKCHAR))
 					dwCCC++;
-				if ((bdStyle & BarCodeSpec.BCS_2CHECKCHARS) != 0)
+				if (HasStyle(BarCodeSpec.BCS_2CHECKCHARS))
 					dwCCC++;
-				ret = new char[dwCCC];
-				for (int i = 0; i < cc; i++)
-					ret[i] = data[i];
-				if ((bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0)
+				char[] ret = CopyText(data, cc, dwCCC);
+				if (HasStyle(BarCodeSpec.BCS_CHECKCHAR))
 					ret[cc] = CalcCheckChar(data, cc);
-				if ((bdStyle & BarCodeSpec.BCS_2CHECKCHARS) != 0)
+				if (HasStyle(BarCodeSpec.BCS_2CHECKCHARS))
 					ret[cc + 1] = Calc2ndCheckChar(data, cc);
-			}
-			return ret;
+				return ret;
+			}
 		}
 	}
 }
